BusinessRuleException repeats itself in ways that make it harder to maintain. The error code is reachable both through a private field and through a public property that does nothing beyond wrapping it. The constructors that take a code restate the error severity that the key-based constructors already choose, and deserialization assigns the code twice. Please simplify the class so that the code and the severity choice are not repeated needlessly. Callers must notice nothing: constructor signatures, the readable and writable property, codes, severity, token values and the serialized entry all stay as they are.

The job of this class is small: it carries a BusinessRulesErrorCodeEnum next to whatever BelridorException does with the key, the severity and the tokens. The code for that is longer than the job needs. The property's getter returns the field and its setter assigns the field, with no check or side effect in either. Two constructors write the field directly, while the serialization constructor and GetObjectData go through the property. A reader therefore has to confirm that both routes mean the same thing.

An auto-property removes that question. Callers read BusinessRulesErrorCodeEnum in comparisons and in a switch, and the public getter and setter keep their type and accessibility, so those expressions compile and behave as before. The property shares its name with its type, which C# permits, and the present declaration already relies on that. PreValidationException derives from this class, but it can't depend on the private field.

The second repetition is the severity. Four key-based constructors each pass ExceptionSeverity.Error to the base, although only two distinct base calls exist: one without token values and one with them. The constructors that accept a code differ from their plain counterparts only in storing that code. If each one chains to its counterpart with this(...) and then sets the property, the severity is chosen once per base call, and the code constructors are left with the one thing that is theirs.

I considered going further and sending everything through the token constructor with an empty array. That would replace the base call that takes no tokens with the one that does. Whether BelridorException treats an absent token list and an empty one alike would still have to be checked, and the gain is one line. Keeping two roots preserves exactly the base call each public constructor makes today. An optional code parameter is no better, because it would change the signatures that already compiled callers bind to.

Chaining needs care with overload resolution, because two constructors take params object[]. In this(stringKey, tokenReplacementValues) the second argument has the static type object[], which does not convert to BusinessRulesErrorCodeEnum, so the call binds to the params constructor and hands over the same array without wrapping it. A null array also passes through as null, just as it does now. The call this(stringKey) prefers the single-parameter constructor over the params form, so it reaches the base call without tokens.

Take a key with BusinessRulesErrorCodeEnum.DuplicateSwitchLeg and the single token "Zone 1". Today the constructor calls the base with the key, Error and an array holding "Zone 1", then stores DuplicateSwitchLeg in the field. With chaining, the params constructor makes that same base call with that same array, and the property then receives DuplicateSwitchLeg. Without the token, the base gets only the key and Error in both versions, and the code is again DuplicateSwitchLeg.

The serialization constructor first assigns ValidationRuleFailedDefault and then, if info is not null, overwrites it with the stored value. The two outcomes are alternatives, so a conditional expression states them more directly. For a null info both forms give ValidationRuleFailedDefault, as far as this body is concerned; the base constructor probably rejects a null info earlier. For an info that holds DuplicateName, both give DuplicateName. If the key is missing, GetValue throws in both, so the object is never handed to a caller and the skipped first assignment has no visible effect. GetObjectData has the same kind of guard around a single call, and info?.AddValue expresses it without a separate if.

The stored form needs attention, since removing a private field from a [Serializable] class can matter when a formatter records fields by name. Here the class overrides GetObjectData and writes the code explicitly under propertyNameBusinessRulesErrorCodeEnum, so the entry does not depend on the field. I leave that constant as a literal instead of using nameof, because its value belongs to the stored data and should not follow a later rename of the property. The value passed to AddValue and the type requested from GetValue also stay the same.

Some comments have to move with the code. The remark that constructors without a code leave it at the enum's default describes the property, so it belongs there, together with the other ways the code can be set. The freed comment on the plain key constructor can say that severity is chosen there and that another constructor chains to it. The serialization comment speaks of starting from a default and overwriting it, which would no longer be true, so it has to describe the two alternatives.

Tests should pin the behaviour that chaining could disturb. For each key-based constructor, I would check that Severity is Error, and that the code is either the one supplied or default(BusinessRulesErrorCodeEnum). A case with a code and two tokens should show that both tokens reach the message separately, which would expose accidental wrapping of the array. A round trip through GetObjectData and the serialization constructor should return the same code, and the SerializationInfo should contain it under the key "BusinessRulesErrorCodeEnum".

@@ -19,18 +19,12 @@
         /// </summary>
         private const string propertyNameBusinessRulesErrorCodeEnum = "BusinessRulesErrorCodeEnum";
 
-        private BusinessRulesErrorCodeEnum businessRulesErrorCodeEnum;
-        public BusinessRulesErrorCodeEnum BusinessRulesErrorCodeEnum
-        {
-            get
-            {
-                return businessRulesErrorCodeEnum;
-            }
-            set 
-            {
-                businessRulesErrorCodeEnum = value;
-            }
-        }
+        /// <summary>
+        /// Code that callers compare to tell one broken rule from another. It stays at the enum's
+        /// default value unless a constructor receives a code, the serialization constructor sets
+        /// it, or a caller assigns it.
+        /// </summary>
+        public BusinessRulesErrorCodeEnum BusinessRulesErrorCodeEnum { get; set; }
 
         /// <summary>
         /// The plain-message base constructor takes no severity, so it is set here to match the
@@ -43,7 +37,8 @@
         }
 
         /// <summary>
-        /// Constructors without a code argument leave the code at the enum's default value.
+        /// Chooses the severity for exceptions without token values. The constructor that also
+        /// takes a code chains to this one.
         /// </summary>
         public BusinessRuleException(I18NStringKey stringKey)
             : base(stringKey, ExceptionSeverity.Error)
@@ -51,39 +46,46 @@
         }
 
         public BusinessRuleException(I18NStringKey stringKey, BusinessRulesErrorCodeEnum businessRulesErrorCodeEnum)
-            : base(stringKey, ExceptionSeverity.Error)
+            : this(stringKey)
         {
-            this.businessRulesErrorCodeEnum = businessRulesErrorCodeEnum;
+            BusinessRulesErrorCodeEnum = businessRulesErrorCodeEnum;
         }
 
+        /// <summary>
+        /// Chooses the severity for exceptions with token values. The constructor that takes both
+        /// a code and token values chains to this one.
+        /// </summary>
         public BusinessRuleException(I18NStringKey stringKey, params object[] tokenReplacementValues)
             : base(stringKey, ExceptionSeverity.Error, tokenReplacementValues)
         {
         }
 
+        /// <summary>
+        /// Adds only the code. The token array is handed on as it is, not wrapped as a single
+        /// token value.
+        /// </summary>
         public BusinessRuleException(I18NStringKey stringKey, BusinessRulesErrorCodeEnum businessRulesErrorCodeEnum, params object[] tokenReplacementValues)
-            : base(stringKey, ExceptionSeverity.Error, tokenReplacementValues)
+            : this(stringKey, tokenReplacementValues)
         {
-            this.businessRulesErrorCodeEnum = businessRulesErrorCodeEnum;
+            BusinessRulesErrorCodeEnum = businessRulesErrorCodeEnum;
         }
 
         #pragma warning disable SYSLIB0051
         [Obsolete]
         protected BusinessRuleException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Starts from ValidationRuleFailedDefault so that a null info still leaves a defined
-            // code. Otherwise the stored value overwrites it, and a missing key makes GetValue
-            // throw.
-            BusinessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.ValidationRuleFailedDefault;
-
-            if (info is not null) BusinessRulesErrorCodeEnum = (BusinessRulesErrorCodeEnum) info.GetValue(propertyNameBusinessRulesErrorCodeEnum, typeof (BusinessRulesErrorCodeEnum));
+            // A null info still gives a defined code, ValidationRuleFailedDefault. Otherwise the
+            // stored value is used, and a missing key makes GetValue throw.
+            BusinessRulesErrorCodeEnum = info is null
+                ? BusinessRulesErrorCodeEnum.ValidationRuleFailedDefault
+                : (BusinessRulesErrorCodeEnum) info.GetValue(propertyNameBusinessRulesErrorCodeEnum, typeof (BusinessRulesErrorCodeEnum));
         }
         [Obsolete]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Adds the code before the base data; the serialization constructor reads it back by
             // the same key.
-            if (info is not null) info.AddValue(propertyNameBusinessRulesErrorCodeEnum, BusinessRulesErrorCodeEnum);
+            info?.AddValue(propertyNameBusinessRulesErrorCodeEnum, BusinessRulesErrorCodeEnum);
 
             base.GetObjectData(info, context);
         }
